The device manager tests check only half of the rename length rule. The refusal test is named for names outside three to thirty-two characters, but it only tries a name that is too short. Nothing tries a name that is too long. Nothing shows that names of exactly three or exactly thirty-two characters are saved. A rename that accepted 33 characters, or refused the limits themselves, would pass today. The tests should cover both ends of the rule, with trimming applied, so that the documented limit is really pinned down.

The third test, ANameOutsideThreeToThirtyTwoCharactersIsRefusedAndCancelKeepsTheName, opens the editor on the Phone row and types "  ab  ". It presses rename and then asserts four things: the dialog is active, its text is "The name needs 3 to 32 characters.", the edit container is still open, and buttonRename is still interactable. Then it presses ok, presses Cancel, and checks that the input is back to "Phone". Its name promises that a name outside three to thirty-two characters is refused, but only the lower side is tried. No case goes above 32 characters, so an implementation that checked only the minimum would pass.

There is a second gap in the same area. Nothing checks that the limits themselves are allowed. The first test renames Desktop to "  Office PC ", which is 9 characters after trimming and lies well inside the range. An off-by-one, such as refusing length 32 or length 3, would go unnoticed. The message text says "3 to 32", so both ends are meant to be inclusive, and the tests should hold the code to that.

I want to cover both sides of both limits: 2 and 33 refused, 3 and 32 saved, each time with surrounding spaces so the trimmed length is what counts. The existing comment already reasons that "  ab  " has six characters untrimmed and is still refused, which shows the length is taken after trimming. I extend the same idea to the upper end. " " plus 33 letters plus " " is 35 characters untrimmed and 33 trimmed, and it must be refused. "  " plus 32 letters plus "  " is 36 untrimmed and 32 trimmed, and it must be saved. So the long accepted case also shows that the trailing spaces do not push a legal name over the limit.

The refusal check is four assertions followed by pressing ok, and it would now appear twice. Rather than copy it, I move it into a private helper, AssertRefused, which takes the row and reads App.instance.dialog itself. The third test then no longer needs its local dialog variable, so that goes. Typing a name and pressing rename is also repeated: it happens in the first test, in both refusals and in the new test. I give that a small helper, EnterName, that sets newName.text and invokes buttonRename. The first test's two lines for "  Office PC " become one call with the same effect, and its later check that the edit container closes stays as it is.

I deliberately leave clicking "Edit" out of EnterName. After a refusal the edit container stays open, as the test asserts. I do not know whether pressing Edit on an already open editor toggles it shut, so the second refused attempt types straight into the still-open editor. That mirrors what a user would do after dismissing the message.

In the extended refusal test, the flow becomes as follows. Open the editor on Phone, enter "  ab  ", assert refusal and press ok. Then enter the 35-character untrimmed string, assert refusal again and press ok. Finally press Cancel and check that the editor closes and the input reads "Phone". That last check keeps its value. After two refused attempts, the input should still reset to the row's current name, which shows that neither refused value leaked into the row. None of the existing assertions are loosened; the dialog text, the open container and the clickable rename button are all still checked, now twice.

For the accepted bounds I write a new fact, ANameOfExactlyThreeOrThirtyTwoCharactersIsSaved. It calls TestGame.Start() and OpenPage(), like the first test. The first test asserts the full initial list Phone, Tablet, Desktop and the own device after Start, so Start probably resets the server stand-in's devices. That matters because xunit does not fix test order. I rename Desktop rather than Phone for a reason. The refusal test does not call TestGame.Start() and looks Phone up by name, so if my new test renamed Phone, that test could break depending on order. Desktop is already renamed by the first test, which starts fresh, so changing it is safe.

The new test opens Desktop's editor and enters the 36-character padded string of 32 'b's. It waits with TestGame.RunUntil until Names(page) contains the 32-letter name, then asserts the edit container is closed. The first test's comment establishes that a successful rename closes the container, so that assertion separates saved from refused: a refusal leaves it open. Next it looks up the renamed row again with Row(page, longest) instead of trusting the old reference. A pooled list could hand the name to another row object, and the fresh lookup also fails loudly through Single if the name appears twice. It opens the editor once more, enters " Mac ", which is 5 untrimmed and 3 trimmed, waits for "Mac", and checks that the container closed.

Finally the new test asserts the whole order: Phone, Tablet, Mac, own. This repeats what the first test shows for deletes and renames, that a rename keeps the row in its display position. Here it also shows that after two renames only one row carries Desktop's slot, with no leftover 32-letter row. The test hides the fullscreen window in finally, as the file's header requires of tests that open the page.

Concretely, today "  ab  " goes in and the dialog shows "The name needs 3 to 32 characters.", and that is the only length input any test feeds the page. With the new lines, " aaa…a " with 33 a's must produce the same dialog and keep the editor open. "  bbb…b  " with 32 b's must appear in the list as exactly 32 b's with the editor closed. " Mac " must appear as "Mac".

One edge I consider is whether a refused rename could still send something to the server and rename the row later. The cancel assertion catches a changed input, and the Row lookups in other tests would throw if Phone disappeared. So a leak from the refusal path would show up. I do not add waits after the refusals because the current test does not wait either. The dialog appears synchronously on the click, and I keep that assumption rather than invent a new one.

I also keep the message literal exactly as it stands and leave the file's header comment unchanged. It still describes the file accurately: opening from the settings subpage, renaming and deleting through the rows' buttons and the dialog, and reading rows as the active children in order. The new helpers sit next to Rows, Names and Row, and use only members the file already touches: newName, buttonRename, editContainer, and App.instance.dialog with text and okButton.

@@ -52,6 +52,25 @@
             return Rows(page).Single(r => r.deviceName.text == name);
         }
 
+        // Types a name into the row's open editor and presses rename.
+        private static void EnterName(DeviceEntry row, string name)
+        {
+            row.newName.text = name;
+            row.buttonRename.onClick.Invoke();
+        }
+
+        // A refused name shows the length message while the edit container stays open and rename
+        // stays clickable. Ok then dismisses the message.
+        private static void AssertRefused(DeviceEntry row)
+        {
+            var dialog = App.instance.dialog;
+            Assert.True(dialog.gameObject.activeSelf);
+            Assert.Equal("The name needs 3 to 32 characters.", dialog.text.text);
+            Assert.True(row.editContainer.activeSelf);
+            Assert.True(row.buttonRename.interactable);
+            dialog.okButton.onClick.Invoke();
+        }
+
         [Fact]
         public void ListsTheServersDevicesAndRenamesAndDeletesThem()
         {
@@ -72,8 +91,7 @@
                 UiBuilder.Button(desktop.gameObject, "Edit").onClick.Invoke();
                 // The list later shows "Office PC", so the entered name is trimmed before it is
                 // saved, and a successful rename closes the edit container.
-                desktop.newName.text = "  Office PC ";
-                desktop.buttonRename.onClick.Invoke();
+                EnterName(desktop, "  Office PC ");
                 TestGame.RunUntil(() => Names(page).Contains("Office PC"));
                 Assert.False(desktop.editContainer.activeSelf);
 
@@ -121,21 +139,19 @@
         public void ANameOutsideThreeToThirtyTwoCharactersIsRefusedAndCancelKeepsTheName()
         {
             var row = Row(OpenPage(), "Phone");
-            var dialog = App.instance.dialog;
             try
             {
                 UiBuilder.Button(row.gameObject, "Edit").onClick.Invoke();
                 // Untrimmed, "  ab  " has six characters. It is still refused, so the length is
                 // taken after trimming: two characters, below three. The edit container stays open
                 // and rename stays clickable.
-                row.newName.text = "  ab  ";
-                row.buttonRename.onClick.Invoke();
+                EnterName(row, "  ab  ");
+                AssertRefused(row);
 
-                Assert.True(dialog.gameObject.activeSelf);
-                Assert.Equal("The name needs 3 to 32 characters.", dialog.text.text);
-                Assert.True(row.editContainer.activeSelf);
-                Assert.True(row.buttonRename.interactable);
-                dialog.okButton.onClick.Invoke();
+                // The editor is still open. Thirty-three characters between two spaces are one
+                // above 32 after trimming, so they are refused the same way.
+                EnterName(row, " " + new string('a', 33) + " ");
+                AssertRefused(row);
 
                 // Cancel closes the editor and sets the input back to the row's current name.
                 UiBuilder.Button(row.editContainer, "Cancel").onClick.Invoke();
@@ -147,5 +163,37 @@
                 Fullscreen.Hide();
             }
         }
+
+        // The bounds themselves are allowed: after trimming, 32 and 3 characters are both saved.
+        [Fact]
+        public void ANameOfExactlyThreeOrThirtyTwoCharactersIsSaved()
+        {
+            TestGame.Start();
+            var page = OpenPage();
+            try
+            {
+                string own = Application.platform.ToString();
+                string longest = new string('b', 32);
+                var desktop = Row(page, "Desktop");
+                UiBuilder.Button(desktop.gameObject, "Edit").onClick.Invoke();
+                // Untrimmed the input has 36 characters; only the 32 left after trimming count,
+                // and a successful rename closes the edit container.
+                EnterName(desktop, "  " + longest + "  ");
+                TestGame.RunUntil(() => Names(page).Contains(longest));
+                Assert.False(desktop.editContainer.activeSelf);
+
+                // " Mac " has three characters after trimming, the shortest name allowed.
+                var renamed = Row(page, longest);
+                UiBuilder.Button(renamed.gameObject, "Edit").onClick.Invoke();
+                EnterName(renamed, " Mac ");
+                TestGame.RunUntil(() => Names(page).Contains("Mac"));
+                Assert.False(renamed.editContainer.activeSelf);
+                Assert.Equal(new[] { "Phone", "Tablet", "Mac", own }, Names(page));
+            }
+            finally
+            {
+                Fullscreen.Hide();
+            }
+        }
     }
 }
